WriteXml in PagingInfoSerializer does several jobs in one body: it opens and closes the wrapper element, writes the common response content, gates five paging values and looks up the DLExpansion serializer. The messages namespace URI is spelled out again at every one of those writes, and the looked-up serializer is parked in a field although it is fetched afresh each time.

Please restructure the method so that the order of the output can be read at a glance, the namespace is stated once, and writing leaves no state behind on the instance. The XML produced must stay exactly the same, and callers must not need to change.

WriteXml currently carries the whole response in one run of statements. It opens a wrapper element if ElementName is set, hands the common part to responseMessageSerializer, walks through five booleans that each guard one paging value, deals with Options, and finally closes the wrapper. Nothing in it is wrong as output, but the sequence, which is what matters most in a schema-ordered message, is buried under long argument lists.

The repetition makes that worse. The same messages namespace URI is typed out in full six times: once for each paging value and once for the DLExpansion lookup. A slip in one copy would still compile and would put a single element in the wrong namespace, which is hard to spot by eye at the far end of a long line. The four integer writes also repeat WriteOptions.NameOnly, so the only parts that differ between them, the property and the element name, are the parts that stand out least.

The dlExpansionSerializer field is the other awkward spot. Its comment says it stays null on instances that have never written Options, which reads like a lazily filled cache. It is not one: whenever Options is present, the method calls DLExpansionSerializer.GetOrCreate and overwrites the field, then uses it on the next line. The stored reference never saves a lookup. Since a PagingInfoSerializer is itself obtained through GetOrCreate, one instance probably serves many writes, and a field that is reassigned on each of them that has Options is state with no purpose. A local variable says what is really going on.

So I want WriteXml to be just the outline: open the wrapper, write the common content, write the paging values, write the expansion, close the wrapper. The two middle steps become private methods, WritePagingValues and WriteExpansion. The namespace becomes a private constant, MessagesXmlNamespace, and a small WriteMessagesInt32 supplies it together with WriteOptions.NameOnly for the four integers.

I considered using this.XmlNamespace in place of the constant, because the program creates this serializer with the element name ExpandDLResponseMessage and a messages namespace of its own. The result would probably be the same for that caller, but the two are different things: today the children get the fixed messages URI whatever namespace the instance was built with. Tying them to the instance would change the output for any other construction, so the constant has to hold the literal.

I also considered folding the gate into the integer helper, so that a call would pass IncludeDeleted and PageSize together. That is shorter, but it evaluates PageSize even when IncludeDeleted is false, whereas the present if statements read the value only after the gate passes. The properties are probably plain ones, yet there is no gain worth that difference, and the visible if keeps each odd pairing, such as Enabled with Version, easy to check. The boolean gets no helper of its own, because IncludesLastItemInRange is the only one; it calls ValueWriter.WriteBoolean directly with the constant.

Take a response with IncludeDeleted true and PageSize 50, IncludeHidden false, Recursive true with Depth 3, Compact and Enabled false, and Options null. The present method writes the common content, then IndexedPagingOffset with 50 and AbsoluteDenominator with 3, and nothing else before the wrapper closes. The restructured one takes the same branches in WritePagingValues, passes 50 and 3 through WriteMessagesInt32 with the same names, namespace and option, and then WriteExpansion finds no Options and writes nothing. The output is identical.

The boolean deserves its own example, because two flags are involved. With Compact true and Flat false, both versions write IncludesLastItemInRange with the value false; with Compact false, both leave the element out, even if Flat is true. An absent element and a false one mean different things to a reader of the message, so I state in the summary of WritePagingValues that a closed gate means omission, never a zero or a false.

The edge cases lie mostly around the wrapper. When ElementName is null, neither the start nor the end element is written, and both conditions have to stay in the same method so the pairing remains obvious; that is why the close moves up next to the open. The expansion must still come after TotalItemsInView and before the wrapper closes. If a write throws halfway, the exception passes through the new private methods just as it leaves the single body now, with no cleanup in either version. The comments need care as well: the one describing the field goes away with it, while the worked case and the remark about Flat and Compact still hold where they stand.

A test should compare the complete XML, not look for single elements, since order and namespace are what this restructuring could disturb. I would pin down one response with all five gates open and Options set, one with every gate closed and Options null, and the mixed case above. Writing a response with Options and then one without through the same instance is also worth having, to show that nothing carries over from the first write to the second.

@@ -4,6 +4,8 @@
  * own boolean on SyncStateResponse; for example, PageSize is written as IndexedPagingOffset only
  * when IncludeDeleted is true. The recipient list is delegated to DLExpansionSerializer, which
  * writes the same five paging names again, in the types namespace, from response.Options.
+ * WriteXml itself only handles the wrapper element and the order of these three parts; the paging
+ * values and the recipient list each have their own private method.
  */
 using System;
 using System.Xml;
@@ -38,10 +40,10 @@
 	{
 		private ResponseMessageSerializer2 responseMessageSerializer = null;
 		/// <summary>
-		/// Filled from GetOrCreate only when response.Options is present, so it stays null on
-		/// instances that have never written Options.
+		/// Namespace of the five paging values and of DLExpansion. It is fixed, and does not follow
+		/// the XmlNamespace that this instance was created with.
 		/// </summary>
-		private DLExpansionSerializer dlExpansionSerializer = null;
+		private const string MessagesXmlNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
 
 		//- CONSTRUCTORS ---------------------------------------------------------------
 		public PagingInfoSerializer(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
@@ -66,32 +68,57 @@
 			if (this.ElementName != null)
 				xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
 			responseMessageSerializer.WriteContent(xmlWriter, response);
+			WritePagingValues(xmlWriter, response);
+			WriteExpansion(xmlWriter, response);
+			if (this.ElementName != null)
+				xmlWriter.WriteEndElement();
+			}
+
+		/// <summary>
+		/// Writes the five paging values in schema order. A value whose gate is false is left out
+		/// altogether, never written as zero or false, and is not read from the response.
+		/// </summary>
+		private void WritePagingValues(XmlWriter xmlWriter, SyncStateResponse response)
+			{
 			// Worked case: IncludeDeleted true with PageSize 50, IncludeHidden false, and
 			// Recursive true with Depth 3. This writes IndexedPagingOffset 50 and
 			// AbsoluteDenominator 3 and skips NumeratorOffset. The remaining gates work the same
 			// way.
 			if (response.IncludeDeleted)
-				ValueWriter.WriteInt32(xmlWriter, response.PageSize, "IndexedPagingOffset", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.NameOnly);
+				WriteMessagesInt32(xmlWriter, response.PageSize, "IndexedPagingOffset");
 			if (response.IncludeHidden)
-				ValueWriter.WriteInt32(xmlWriter, response.Offset, "NumeratorOffset", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.NameOnly);
+				WriteMessagesInt32(xmlWriter, response.Offset, "NumeratorOffset");
 			if (response.Recursive)
-				ValueWriter.WriteInt32(xmlWriter, response.Depth, "AbsoluteDenominator", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.NameOnly);
+				WriteMessagesInt32(xmlWriter, response.Depth, "AbsoluteDenominator");
 			// This is the only boolean value written here. Flat supplies the
 			// IncludesLastItemInRange value, while Compact decides whether the element appears at
 			// all.
 			if (response.Compact)
-				ValueWriter.WriteBoolean(xmlWriter, response.Flat, "IncludesLastItemInRange", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.NameOnly);
+				ValueWriter.WriteBoolean(xmlWriter, response.Flat, "IncludesLastItemInRange", MessagesXmlNamespace, WriteOptions.NameOnly);
 			if (response.Enabled)
-				ValueWriter.WriteInt32(xmlWriter, response.Version, "TotalItemsInView", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.NameOnly);
+				WriteMessagesInt32(xmlWriter, response.Version, "TotalItemsInView");
+			}
+
+		/// <summary>
+		/// Writes the DLExpansion recipient list, or nothing when the response has no Options.
+		/// </summary>
+		private void WriteExpansion(XmlWriter xmlWriter, SyncStateResponse response)
+			{
 			if (response.Options != null)
 				{
 				// The element name and the messages namespace are fixed, so every call that has
 				// Options looks up the same registry key.
-				dlExpansionSerializer = DLExpansionSerializer.GetOrCreate("DLExpansion", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				dlExpansionSerializer.WriteXml(xmlWriter, response.Options);
+				DLExpansionSerializer expansionSerializer = DLExpansionSerializer.GetOrCreate("DLExpansion", MessagesXmlNamespace);
+				expansionSerializer.WriteXml(xmlWriter, response.Options);
 				}
-			if (this.ElementName != null)
-				xmlWriter.WriteEndElement();
+			}
+
+		/// <summary>
+		/// Writes one integer element in the messages namespace. The gate is checked by the caller.
+		/// </summary>
+		private void WriteMessagesInt32(XmlWriter xmlWriter, int value, string elementName)
+			{
+			ValueWriter.WriteInt32(xmlWriter, value, elementName, MessagesXmlNamespace, WriteOptions.NameOnly);
 			}
 	} // End of PagingInfoSerializer
 } // End of namespace
